Adding triangles to a model that already has vertices can corrupt the mesh. A deep or shallow copy, or a model loaded from storage, starts with an empty point lookup. New points are then numbered from zero, and the new triangles silently refer to the wrong existing vertices. The overload that takes the caller's own dictionary has the same fault.

New triangles should always refer to the points they were given. The overloads that use the model's own lookup should reuse equal vertices already in the model, also after it has been centred. Freshly built meshes and the stored format must stay as they are.

The weak spot is how a new vertex gets its number. AddTriangle and AddIntersectionPoints both ask PointIndex whether a point is known, and if it is not, they register it under PointIndex.Count and append it to Vertices. That number is only right when the dictionary and the list hold the same number of entries. Nothing in those methods checks this; the comment on PointIndex merely says it holds while the two stay in step.

The same comment names the cases where they are not in step: the dictionary is not serialized, and DeepCopy and ShallowCopy start with an empty one. So any model that comes from a copy or from storage has a filled Vertices and an empty PointIndex. The first triangle added to it takes indices 0, 1 and 2, which already belong to other points. No exception is raised, since those indices are valid. The mesh is simply wrong.

Take a model with one triangle over A, B and C at indices 0, 1 and 2, deep-copy it, and call AddTriangle with three new points D, E and F. Under the present lines D is registered as 0, E as 1 and F as 2, while Vertices grows to six entries with D at position 3. The stored triangle is (0,1,2), which is A, B, C a second time, and D, E and F are orphans. With the new code the triangle is (3,4,5).

A second input shows that correct numbering alone is not enough. Add B, C, D to the same copy. Today that yields (0,1,2) again, and B and C are appended a second time, so Vertices has six entries. If I only took the next number from Vertices.Count, I would get (3,4,5), which is geometrically right but no longer shares the edge from B to C with the first triangle. The wanted result is (1,2,3) with four vertices, so the dictionary has to learn about the vertices that are already there.

I therefore put the shared step into one private method, AddPoint, which first calls SyncPointIndex and then does the familiar lookup and append, with Vertices.Count as the new index. SyncPointIndex walks over the vertices that the dictionary has not yet taken in and registers each one that is not already a key. Where Vertices holds the same point twice, the first position wins, and the count of the dictionary may then stay below the count of the list without doing harm.

Comparing the two counts would be the obvious test for being in step, but it fails for exactly that kind of list: with duplicates the counts never match, and every added point would trigger a full rebuild. Instead I remember how many vertices have been taken in, together with the list and the dictionary this number refers to. If either object has been replaced through its public setter, or the list has become shorter, the dictionary is cleared and filled afresh. Otherwise only the tail is visited, which is normally empty, so the cost per added point is a few comparisons.

Another route would be to fill the dictionary inside the copy methods and after loading. I prefer the lazy way. Many copies probably never receive a triangle, and hashing every vertex for each of them is wasted work. It would also leave out the case where a caller assigns or extends Vertices directly, since the setter is public. Catching up at the moment of adding covers all of these with one rule.

Clearing the existing dictionary rather than assigning a new one is deliberate. PointIndex is public, and a caller may hold a reference to it while the mesh grows. Keeping the same object means such a caller still sees the entries arrive, as it does now.

CenterMesh needs attention too. It shifts the X, Y and Z of the very Point3 objects that serve as dictionary keys, so their hashes no longer match what the dictionary stored. Adding a point that coincides with a shifted vertex then most likely misses it and appends a duplicate. I forget the remembered list there, so the next add rebuilds the lookup from the shifted coordinates. The rebuild stays lazy, so centring a model that never gets another triangle costs nothing more.

The overload with the ref dictionary keeps using the caller's dictionary, because that is its purpose. Only its numbering changes, from pointIndex.Count to Vertices.Count. An empty dictionary on a model with three vertices gives 0, 1, 2 today and 3, 4, 5 afterwards. It still does not reuse vertices the dictionary does not know, and entries it already holds must point into this model's Vertices; I say so in its comment. A caller that fills the dictionary ahead of Vertices would see other numbers, so it remains to be checked that nobody does that.

For a mesh built from nothing, the results do not move. Both collections start empty, the first point gets 0 either way, and the order of appending is the same. The ASCII STL importer calls AddTriangles on its shape, probably a new one, and so should get the same vertices and triangles as before. I also leave the final line that reads the three indices from PointIndex untouched in both methods, so an array with fewer than three points fails in the same place as now.

The three remembered values are private fields marked NonSerialized, and they carry no ProtoMember tag. The stored form of a model therefore does not grow. A model that has just been read has them at their defaults, and since the remembered list is then null, the first add goes through the rebuild, which is exactly what a loaded model needs.

There is a limit I accept. If outside code moves points in place, or swaps list entries while keeping the length, SyncPointIndex cannot notice. In the first case a lookup probably misses and a duplicate vertex is appended, though its index is still correct because it comes from Vertices.Count. Swapped entries are worse, since a stale key can still lead to the old position. Detecting either would mean rehashing all vertices on every add, which is too expensive, so the comment on SyncPointIndex states the limit.

Tests should pin down the two copy examples with their exact indices and vertex counts, and the ref overload with an empty dictionary on a filled model. Further cases are a model whose Vertices list contains a duplicate, where the first position must be reused, and a model that is centred and then given a triangle touching a shifted vertex. A shallow copy deserves one as well: since it shares the list, adding to the copy and then to the source must give both correct indices. Finally, a mesh built from nothing should keep its present numbering.

@@ -21,11 +21,23 @@
     {
         private string name;
         /// <summary>
-        /// Maps each point already in Vertices to its index there, using Point3's equality. The Add
-        /// methods take Count as the next index, which matches Vertices only while the two stay in
-        /// step. It is not serialized, and DeepCopy and ShallowCopy start with an empty one.
+        /// Maps points in Vertices to the first index they have there, using Point3's equality. It
+        /// is not serialized, and DeepCopy and ShallowCopy start with an empty one, so it can lag
+        /// behind Vertices. The Add methods that rely on it let SyncPointIndex catch up first.
         /// </summary>
         public Dictionary<Point3, int> PointIndex { get; set; }
+
+        /// <summary>
+        /// The vertex list and the dictionary that SyncPointIndex last matched, and how many
+        /// vertices of that list it has taken in. They are kept out of serialization, so a loaded
+        /// model starts without them and is matched again on the first add.
+        /// </summary>
+        [NonSerialized]
+        private List<Point3> syncedVertices;
+        [NonSerialized]
+        private Dictionary<Point3, int> syncedIndex;
+        [NonSerialized]
+        private int syncedCount;
 
         [ProtoMember(4)]
         public string Name
@@ -175,6 +187,9 @@
                 v.Y -= center.Y;
                 v.Z -= center.Z;
             });
+            // The shifted points are also the keys of PointIndex, whose stored hashes are now out
+            // of date. Forgetting the list makes the next add rebuild the index.
+            syncedVertices = null;
             UpdateBoundingBox();
             return center;
         }
@@ -210,9 +225,10 @@
 
         /// <summary>
         /// Works like AddTriangle but deduplicates against the caller's dictionary instead of
-        /// PointIndex. New indices come from pointIndex.Count, so the dictionary must start in step
-        /// with Vertices, for example both empty. Every point in a list is added, but only the
-        /// first three form the triangle.
+        /// PointIndex. New indices come from Vertices.Count, so an empty dictionary is fine on a
+        /// model that already has vertices, though those vertices are then not reused. Entries the
+        /// dictionary already holds must refer to this model's Vertices. Every point in a list is
+        /// added, but only the first three form the triangle.
         /// </summary>
         public void AddTriangles(List<List<Point3>> triangles, ref Dictionary<Point3, int> pointIndex)
         {
@@ -222,7 +238,7 @@
                 {
                     if (!pointIndex.ContainsKey(point))
                     {
-                        pointIndex.Add(point, pointIndex.Count);
+                        pointIndex.Add(point, Vertices.Count);
                         Vertices.Add(point);
                     }
                 }
@@ -257,11 +273,7 @@
         {
             foreach (Point3 point in triangle)
             {
-                if (!PointIndex.ContainsKey(point))
-                {
-                    PointIndex.Add(point, PointIndex.Count);
-                    Vertices.Add(point);
-                }
+                AddPoint(point);
             }
             Triangles.Add(new TriangleIndices(PointIndex[triangle[0]], PointIndex[triangle[1]], PointIndex[triangle[2]]));
         }
@@ -276,24 +288,55 @@
             foreach (TriangleIndices triangle in triangles)
             {
                 Point3 point1 = vertices[triangle.V1];
-                if (!PointIndex.ContainsKey(point1))
+                AddPoint(point1);
+                Point3 point2 = vertices[triangle.V2];
+                AddPoint(point2);
+                Point3 point3 = vertices[triangle.V3];
+                AddPoint(point3);
+                Triangles.Add(new TriangleIndices(PointIndex[point1], PointIndex[point2], PointIndex[point3]));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the point is in both Vertices and PointIndex. A point equal to an existing
+        /// vertex is not stored again; a new one is appended and indexed by its position.
+        /// </summary>
+        private void AddPoint(Point3 point)
+        {
+            SyncPointIndex();
+            if (!PointIndex.ContainsKey(point))
+            {
+                PointIndex.Add(point, Vertices.Count);
+                Vertices.Add(point);
+                syncedCount = Vertices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Brings PointIndex in step with Vertices. Normally only vertices appended since the last
+        /// call are visited; a replaced list or dictionary, or a shortened list, causes a full
+        /// rebuild. Points moved or swapped in place by other code are not noticed.
+        /// </summary>
+        private void SyncPointIndex()
+        {
+            if (!ReferenceEquals(syncedVertices, Vertices)
+                || !ReferenceEquals(syncedIndex, PointIndex)
+                || syncedCount > Vertices.Count)
+            {
+                // Cleared rather than replaced, so callers holding the dictionary keep seeing it.
+                PointIndex.Clear();
+                syncedVertices = Vertices;
+                syncedIndex = PointIndex;
+                syncedCount = 0;
+            }
+            for (; syncedCount < Vertices.Count; syncedCount++)
+            {
+                Point3 vertex = Vertices[syncedCount];
+                // Of several equal vertices the first one keeps the entry.
+                if (!PointIndex.ContainsKey(vertex))
                 {
-                    PointIndex.Add(point1, PointIndex.Count);
-                    Vertices.Add(point1);
+                    PointIndex.Add(vertex, syncedCount);
                 }
-                Point3 point2 = vertices[triangle.V2];
-                if (!PointIndex.ContainsKey(point2))
-                {
-                    PointIndex.Add(point2, PointIndex.Count);
-                    Vertices.Add(point2);
-                }
-                Point3 point3 = vertices[triangle.V3];
-                if (!PointIndex.ContainsKey(point3))
-                {
-                    PointIndex.Add(point3, PointIndex.Count);
-                    Vertices.Add(point3);
-                }
-                Triangles.Add(new TriangleIndices(PointIndex[point1], PointIndex[point2], PointIndex[point3]));
             }
         }
 
